The web site panel looks up the domain's first website only once, when the component starts. If the parent then passes a different domain to the same panel, no lookup runs for it, and the panel shows whatever name that domain already carries, or nothing. If the switch happens while the first lookup is still running, the first domain's website name ends up on the second domain. The panel should always show the website of the domain it was given, and each name should be stored only on its own domain. Ordinary re-renders with the same domain must not cause extra lookups.

The lookup hangs on `OnInitializedAsync`, which Blazor calls once per component instance. `Domain` is a parameter, though, and the parent can set it again at any time. When a page moves from one domain to another and the renderer keeps the same `WebSitePanel`, the component gets the new `DomainUi` but never calls `GetFirstDomainWebSite` for it. Whether a page does this today still has to be checked, but route changes within the same page probably reuse components in this way.

There is a second fault in `FetchDomainWebSiteNameAsync`. It passes `Domain.Id` to the controller before the await, but it assigns `Domain.WebSiteName` after the await. Those two reads of `Domain` can return different instances if the parent sets the parameter in between. The result for the old domain is then written to the new one, and because the `DomainUi` object is shared, any other code holding it sees the wrong name too.

Take two domains, A with website `site-a` and B with website `site-b`, both starting with a null `WebSiteName`. Today the panel starts with A and shows a link to `site-a`. If the parent then passes B, nothing is fetched, B's `WebSiteName` stays null, and the panel disappears although B has a website. If the parent passes B while A's lookup is still pending, the completed lookup sets B's `WebSiteName` to `site-a`, A keeps null, and the panel links B to A's site.

The natural hook is `OnParametersSetAsync`, which runs on the first parameter assignment and on every later one. It also runs when the parent re-renders with the same `DomainUi`, because Blazor cannot tell whether a mutable object has changed inside. Without a guard, each parent render would therefore call the controller again. I remember the instance that the last lookup was started for in `_requestedDomain` and return early when `Domain` is still that instance. The field has to be set before the await, otherwise a parent render during a pending lookup would start a second one.

I compare by reference rather than by `Id`. If the parent reloads the same domain, it may hand over a fresh `DomainUi` whose `WebSiteName` is not filled in. An `Id` comparison would skip the lookup, and the panel would vanish after the reload. With a reference comparison, the fresh object gets its own lookup and its own name. The cost is one more call per replaced instance, which is acceptable. A parent that creates a new `DomainUi` on every render would trigger a lookup each time, so that is worth checking where the panel is placed.

For the race, I pass the instance into `FetchDomainWebSiteNameAsync` and use that argument both for the `Id` and for the assignment. I considered discarding late results with a request counter, but that is not needed here. A late result for A is still correct for A, so storing it on A does no harm, and rendering reads only the current `Domain`. In the example, B now gets its own lookup and ends with `site-b`, while A ends with `site-a`, whichever lookup finishes first. Switching from A to B and back to A may start two lookups for A, but both write to A.

The render timing stays as the existing comment describes it. `ComponentBase` also renders once when the task from `OnParametersSetAsync` is still pending, and again when it completes. While B's lookup runs, the panel therefore shows B's existing `WebSiteName`, or nothing if that is null or empty. A null result still clears the name on the instance that was looked up and hides the panel if that instance is the current one. I leave failures alone: an exception from the controller still goes to the renderer, and the same instance is not tried again, just as the single lookup is not repeated today.

`BuildRenderTree` has a smaller form of the same problem. It checks `Domain.WebSiteName`, but the `Body` fragment reads the property again when it runs. `CollapsedPanel` can probably re-render on its own, for example when it is toggled, and by then other code may have cleared the name on the shared object. The fragment would then build a link with only the scheme and no name. Reading the name once into a local ties the link to the value that passed the check, and the fragment keeps that value until `WebSitePanel` renders again.

The header comment says the lookup happens when the component starts, which would no longer be the whole truth, so it needs to describe the new trigger. The public surface stays the same: `Domain` keeps its type and its `EditorRequired` attribute, and a parent that passes one instance for the panel's whole life still gets exactly one lookup.

A component test with a fake `IDomainController` should pin down four cases. Rendering again with the same instance makes only one call. Passing a second instance makes a second call and shows the second name. Passing B while A is pending, then completing A after B, leaves `site-a` on A and `site-b` on B, with the panel still linking to `site-b`. Finally, a new instance with the same `Id` gets its own lookup, which protects the choice of reference comparison from a well-meant simplification later.

@@ -1,8 +1,9 @@
 /*
- * Finds the domain's first website when the component starts, stores its name on the Domain
- * parameter, and renders a collapsible section with an https link to that name. When the lookup
- * gives no name, or an empty one, the component renders nothing. Because the name is written into
- * the DomainUi instance passed in, other code holding the same instance sees it too.
+ * Finds the domain's first website, stores its name on the DomainUi instance it was looked up for,
+ * and renders a collapsible section with an https link to that name. The lookup runs when the
+ * component starts and again whenever the parent passes a different DomainUi instance. When the
+ * lookup gives no name, or an empty one, the component renders nothing. Because the name is written
+ * into the DomainUi instance passed in, other code holding the same instance sees it too.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,28 +27,50 @@
     [EditorRequired]
     public DomainUi Domain { get; set; } = null!;
 
+    // The instance the last lookup was started for. Instances are compared by reference, because a
+    // reloaded DomainUi needs its own WebSiteName even when it describes the same domain.
+    private DomainUi? _requestedDomain;
+
     /// <summary>
-    /// ComponentBase renders once before this awaited lookup finishes and again after it, so the
-    /// first render uses whatever WebSiteName the Domain already had.
+    /// Runs each time the parent sets the parameters, but starts a lookup only when Domain is not
+    /// the instance of the last lookup. ComponentBase renders once before the awaited lookup
+    /// finishes and again after it, so the first of these renders uses whatever WebSiteName the
+    /// Domain already had.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await FetchDomainWebSiteNameAsync();
+        if (ReferenceEquals(Domain, _requestedDomain))
+        {
+            return;
+        }
+
+        // Set before the await, so that a parent render during the lookup does not start another.
+        _requestedDomain = Domain;
+
+        await FetchDomainWebSiteNameAsync(Domain);
     }
 
-    private async Task FetchDomainWebSiteNameAsync()
+    /// <summary>
+    /// Writes the result to the instance the lookup was started for, not to the current Domain. The
+    /// parent may pass another domain during the await, and that one gets its own lookup.
+    /// </summary>
+    private async Task FetchDomainWebSiteNameAsync(DomainUi domain)
     {
-        DomainWebSiteUi? domainNetWebSite = await DomainController.GetFirstDomainWebSite(Domain.Id);
+        DomainWebSiteUi? domainNetWebSite = await DomainController.GetFirstDomainWebSite(domain.Id);
 
         // A null result sets WebSiteName to null and clears any earlier value, which hides the
-        // panel on the next render.
-        Domain.WebSiteName = domainNetWebSite?.WebSiteName;
+        // panel on the next render if this domain is still the current one.
+        domain.WebSiteName = domainNetWebSite?.WebSiteName;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Read once, so that the link in the Body fragment uses the same name as the check, even if
+        // the fragment runs again later without a new render of this component.
+        string? webSiteName = Domain.WebSiteName;
+
         // A null or empty name produces no output at all, not even the panel header.
-        if (!string.IsNullOrEmpty(Domain.WebSiteName))
+        if (!string.IsNullOrEmpty(webSiteName))
         {
             __builder.OpenComponent<CollapsedPanel>(0);
             __builder.AddComponentParameter(1, "ThinLayout", default(bool));
@@ -62,7 +85,7 @@
                 __builder2.OpenElement(6, "div");
                 __builder2.AddAttribute(7, "class", "de-panel-body");
 
-                string websiteLink = @$"https://{Domain.WebSiteName}";
+                string websiteLink = @$"https://{webSiteName}";
 
                 __builder2.OpenElement(8, "div");
                 __builder2.AddAttribute(9, "class", "de-info-row");
